The right-click menu test can pass on a board that is wrong. It expects to land on case 1 after starting at case 0, which is also where a board that simply steps to the next case would end up. It never checks which case is open before the click. It also clicks an entry of the menu it saw on the first visit, without checking that the menu comes back when the pointer returns. The test should succeed only when the entry in the menu then on offer, and nothing else, opens the target's gotocase.

The test sets up case 0 with a rightmenu target whose menuitemnum is 5 and whose gotocase is 1, opens the board with init(0), moves the pointer about, clicks the first drop-down entry under the fifth top-level item and asserts that currcase.sno is 1. The test is meant to show that the tagged entry leads to the gotocase, but the final assertion is weaker than that. Three different faults in the board would still leave it green.

The first is the choice of number. With only c0 and c1 in the list, the gotocase and the case after the current one are both 1. A click handler that ignored gotocase and moved to the next case would produce 1 and satisfy the assertion. If the gotocase is 2, with an ordinary case 1 in between, such a handler still produces 1 while the test expects 2, so it fails. A correct board produces 2 and passes.

The second is that nothing looks at currcase until after the click. The pointer goes to (20,20), (150,150), (300,300) and back to (150,150), and only the menu is examined on the first three stops. A board that opened case 1 on the last move could have a dead menu entry and the test would still read 1 at the end. I want the case pinned at 0 right after init(0), and each pointer move to leave it where it was. Then the only step that can change the case is the click.

The third is the menu itself. The variable menu is filled on the first visit to (150,150), and the comment explains that the pointer goes back because leaving removed the menu. Yet the return is never checked, and the click goes to the object kept from the first visit. If the board offered nothing the second time, ContextMenuStrip would be null, the user would have nothing to click, and the test would still click the old object and probably pass. Taking the menu from the board again and asserting that it is not null closes this.

I considered asserting that the second menu is the same object as the first. That would tie the test to how the board manages its menus, and a board that builds a fresh one on each visit would be just as right. Reading ContextMenuStrip afresh works in both designs. I also considered clicking an entry that does not match the target and expecting the case to stay at 0, but how the board answers a wrong choice still has to be checked, and it might show a dialog that blocks the run. An intermediate case gives a good part of the same protection without that risk.

For the moves, a small method on Board is the natural home, since Board already exists to move the pointer without a mouse. It remembers currcase.sno, calls MoveTo, asserts that the number is unchanged and returns the menu on offer. That way no stop can forget the check, and the null and not-null assertions read directly against a position. MoveTo stays as it is.

The new case 2 is built like case 1, with sno 2 and third in the list. The board probably uses gotocase as a position in cases, and because sno and position agree here, it makes no difference if it looks up sno instead. The existing check of the description for item 5 still runs on the first menu, so that assertion is kept, and the menu is still required to be absent at (20,20) and (300,300).

Comments need care too. The one above the click says it opens case 1, which becomes false, and the header's summary should say that the pointer alone must not change the case and that the entry is clicked in the menu then on offer. On a correct board the sequence now reads 0 after init(0), 0 after each of the four moves, and 2 after the click; any other path fails at the step where it goes wrong, which also makes a failure easier to place.

@@ -1,8 +1,10 @@
 /*
  * The right-click menus built by RightMenuAid are checked for every number from 1 to 30. A board
  * whose case names menu 13 is also checked: it must offer that menu only over the hot area listed
- * in rightmenuKO, and the entry matching the rightmenu target must lead to its gotocase. The board
- * reads Program.multi, a static, so the test sets it and puts the old value back in finally.
+ * in rightmenuKO, and moving the pointer must never change the case. The entry matching the
+ * rightmenu target, clicked in the menu then on offer, must lead to its gotocase and not merely to
+ * the next case. The board reads Program.multi, a static, so the test sets it and puts the old
+ * value back in finally.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -21,6 +23,18 @@
         class Board : UserControl1
         {
             public void MoveTo(int x, int y) { OnMouseMove(new MouseEventArgs(MouseButtons.None, 0, x, y, 0)); }
+
+            /// <summary>
+            /// Moves the pointer, checks that the move alone did not change the case, and returns the
+            /// menu on offer there, or null.
+            /// </summary>
+            public ContextMenuStrip MenuAt(int x, int y)
+            {
+                int before = currcase.sno;
+                MoveTo(x, y);
+                Assert.Equal(before, currcase.sno);
+                return ContextMenuStrip;
+            }
         }
 
         static Case NewCase(int sno, params Forcus[] forcus)
@@ -61,37 +75,40 @@
             Target t = new Target();
             t.type = "rightmenu";
             t.menuitemnum = 5;
-            t.gotocase = 1;
+            // Case 1 lies between the start and the gotocase, so a board that only steps to the next
+            // case ends up in the wrong place.
+            t.gotocase = 2;
             c0.target.Add(t);
             c0.targetdict["rightmenu"] = t;
             Case c1 = NewCase(1, Area(10, 10, 50, 50));
+            Case c2 = NewCase(2, Area(10, 10, 50, 50));
 
             bool multi = Program.multi;
             Program.multi = true;
             try
             {
                 Board board = new Board();
-                board.setInfo(new QuestionList { cases = new List<Case> { c0, c1 } });
+                board.setInfo(new QuestionList { cases = new List<Case> { c0, c1, c2 } });
                 board.init(0);
+                Assert.Equal(0, board.currcase.sno);
 
-                board.MoveTo(20, 20);
-                Assert.Null(board.ContextMenuStrip);
-                board.MoveTo(150, 150);
-                ContextMenuStrip menu = board.ContextMenuStrip;
+                Assert.Null(board.MenuAt(20, 20));
+                ContextMenuStrip menu = board.MenuAt(150, 150);
                 Assert.NotNull(menu);
-                board.MoveTo(300, 300);
-                Assert.Null(board.ContextMenuStrip);
+                Assert.Null(board.MenuAt(300, 300));
 
                 Assert.Equal("[插入]下的[在左侧插入列]", ((MENU.IRightMenu)menu).getrightmenuitemdesc(5));
                 // Leaving the area removed the menu, so the pointer goes back over it before the
-                // entry is clicked.
-                board.MoveTo(150, 150);
-                ToolStripMenuItem insert = (ToolStripMenuItem)menu.Items[4];
+                // entry is clicked. The entry comes from the menu on offer now, not from the one
+                // kept from the first visit.
+                ContextMenuStrip offered = board.MenuAt(150, 150);
+                Assert.NotNull(offered);
+                ToolStripMenuItem insert = (ToolStripMenuItem)offered.Items[4];
                 // The first drop-down entry under the fifth top-level item carries number 5,
-                // matching the target's menuitemnum, so clicking it opens case 1.
+                // matching the target's menuitemnum, so clicking it opens case 2.
                 insert.DropDownItems[0].PerformClick();
                 Case now = board.currcase;
-                Assert.Equal(1, now.sno);
+                Assert.Equal(2, now.sno);
             }
             finally
             {
